Pooled objects with a TrailRenderer are meant to have their trail switched off while they sit in the pool, so that a respawn does not draw a streak from the old position to the new one. That fails when an object is recycled together with particle systems, recycled twice, or recycled in the same frame it was respawned: it can go back to the pool with a live trail. Every recycled object should keep its trail off until the frame after its next respawn, and then get its normal trail time back.

The trail trick here rests on the sign of TrailRenderer.time. RecycleObject makes the time negative before it hides the object, and RespawnObject starts ReactivateTrail, which waits one frame and writes the absolute value back. During that frame the object is already at its new position with a negative time, and that is what keeps the trail from stretching across the jump. So the rule I need is simple: whatever leaves play must carry a negative time, and it must still be negative when it is next activated.

The first gap is the route taken when particle systems are passed. RecycleObject returns before it reaches the trail code, and the place that hides the main object on that route calls SetActive(false) with no trail handling beside it. This is not a rare route: enemies pass their trail objects with a delay of 5, and TimeSlower passes its particles with a delay of 2. Whether each of those prefabs has a TrailRenderer on its root still has to be checked, but the manager should treat both routes alike in any case.

The second gap is that the present code negates the time where it should set it negative. Negation is only right if the time is positive on entry. If an object is recycled again before its trail has been restored, the second negation turns the trail back on. That happens on a repeated recycle, and also when something is respawned and recycled within the same frame, which seems quite possible for a short-lived effect or a projectile spawned on top of a target.

The third gap hides behind the second. ReactivateTrail is started and then forgotten, so nothing stops it when its object is recycled during the one-frame wait. Even with the sign set correctly, it would wake up a frame later and make the time positive on an object that is already back in the pool. Correcting the negation alone would therefore look right at the moment of recycling and be undone one frame afterwards.

Take a trail time of 0.5. Recycled with particle systems, the object keeps 0.5 under the present lines, and at the next respawn it is activated at the new position with 0.5. Under the new lines it goes to -0.5 before it is hidden, is activated with -0.5, and returns to 0.5 a frame later. Now take an object that has come out of the pool at -0.5 and is recycled in that same frame. Today the negation yields 0.5, and the pending coroutine leaves it at 0.5. With the change it is set to -0.5, the pending restore is stopped, and it waits in the pool at -0.5.

I put the switch-off in one helper, SuspendTrail, and call it right before each of the two SetActive(false) calls on a recycled object. The alternative is to do it once at the top of RecycleObject, ahead of the early return. That would work too, but keeping it next to the hiding makes the pairing plain: an object is never hidden for the pool without its trail being suspended. The helper writes minus the absolute value, so calling it any number of times gives the same result, and it does nothing for objects without a TrailRenderer.

For the pending restore I keep the Coroutine handle per instance in a dictionary. A lighter option would be to have ReactivateTrail check whether the object is still active when it wakes. That covers an object that stays pooled, but not one recycled and then respawned again before the old coroutine resumes: the object is active, so the stale restore would fire early and shorten the second respawn's quiet frame. Stopping the coroutine on recycle closes that case as well. The entry is removed when the restore runs, so the dictionary holds only restores still waiting.

I also consider TrailRenderer.Clear as a replacement for the whole sign trick. It might turn out neater, but it would change how every respawn behaves and when the trail first appears, and it would need checking against the engine version in use. The existing mechanism is sound once its sign is reliable, so I keep it.

For callers, the signatures stay as they are and so does the one-frame wait on respawn. What they can notice is that an object recycled with particle systems now has a negative trail time while it is pooled and during the first frame after a respawn, just as on the plain route. Code that reads the time in that frame would have to allow for it, as it already must today for objects recycled without particles.

A play mode test should use a prefab with a trail time of 0.5 and pin down three cases: recycling with a particle system, recycling twice, and respawning then recycling in one frame. In each the time should be -0.5 after the recycle and still -0.5 a frame later. After a further respawn it should be -0.5 at first and 0.5 once the restore has run.

@@ -33,6 +33,12 @@
     /// </summary>
     private Dictionary<string, PoolData> objPoolDic = new Dictionary<string, PoolData>();
 
+    /// <summary>
+    /// Trail restores started by RespawnObject that have not run yet, keyed by the respawned
+    /// instance. Recycling the instance cancels its entry.
+    /// </summary>
+    private Dictionary<GameObject, Coroutine> pendingTrailRestores = new Dictionary<GameObject, Coroutine>();
+
     void Awake()
     {
         for (int i = 0; i < PoolDatas.Count; i++)
@@ -103,11 +109,11 @@
         result.transform.position = Position;
         result.transform.rotation = Rotation;
         result.SetActive(true);
-        // ReactivateTrail restores the trail time one frame later, undoing the sign flip applied
-        // in RecycleObject.
+        // ReactivateTrail restores the trail time one frame later, undoing SuspendTrail. The
+        // handle is kept so that recycling the object before then can cancel the restore.
         if (tempPoolData.HaveTrail)
         {
-            StartCoroutine(ReactivateTrail(result));
+            pendingTrailRestores[result] = StartCoroutine(ReactivateTrail(result));
         }
 
         return result;
@@ -130,13 +136,7 @@
             return;
         }
         
-        TrailRenderer MainObjectTrail = MainObject.GetComponent<TrailRenderer>();
-        if (MainObjectTrail)
-        {
-            // Flips the trail time negative while the object is pooled; a later respawn restores
-            // its absolute value.
-            MainObjectTrail.time = -MainObjectTrail.time;
-        } 
+        SuspendTrail(MainObject);
 
         MainObject.SetActive(false);
 
@@ -145,9 +145,39 @@
         objPoolDic[MainObject.name].Pool.Push(MainObject);
     }
 
+    /// <summary>
+    /// Keeps the trail time negative while the object is pooled; a later respawn restores its
+    /// absolute value. Safe to call when the time is already negative. Objects without a
+    /// TrailRenderer are left alone.
+    /// </summary>
+    void SuspendTrail(GameObject MainObject)
+    {
+        TrailRenderer MainObjectTrail = MainObject.GetComponent<TrailRenderer>();
+        if (!MainObjectTrail)
+        {
+            return;
+        }
+
+        // A restore still waiting from the last respawn would turn the trail back on inside the
+        // pool.
+        Coroutine pendingRestore;
+        if (pendingTrailRestores.TryGetValue(MainObject, out pendingRestore))
+        {
+            StopCoroutine(pendingRestore);
+            pendingTrailRestores.Remove(MainObject);
+        }
+
+        MainObjectTrail.time = -Mathf.Abs(MainObjectTrail.time);
+    }
+
+    /// <summary>
+    /// Waits one frame after a respawn, then makes the trail time positive again. SuspendTrail
+    /// stops this coroutine when the object is recycled during the wait.
+    /// </summary>
     IEnumerator ReactivateTrail(GameObject MainObject)
     {
         yield return null;
+        pendingTrailRestores.Remove(MainObject);
         MainObject.GetComponent<TrailRenderer>().time = Mathf.Abs(MainObject.GetComponent<TrailRenderer>().time);
     }
 
@@ -179,6 +209,7 @@
                 }
             }
 
+            SuspendTrail(MainObject);
             MainObject.SetActive(false);
 
             if (ParticleSystems.Length > 0)
